The mission detail panel shows every earned star at once, in the same moment the panel opens, so a level finished with three stars gets no more emphasis than one finished with a single star. Designers should be able to set a pause in the inspector so that the earned stars light up one after another once the panel is open, in the same order as today. Single-star levels should follow the same pause with their middle star. Panels where nothing is configured must keep showing all earned stars immediately, and opening another level must always start from its own stars.

The star display is decided entirely inside init. On a single-star level the outer parents are hidden and stars[1] is switched on or off depending on whether achievedStars is above zero. On any other level a loop walks the stars array, enabling images while achievedStars lasts and disabling the rest. Both branches finish their work in one go, so by the time the panel is drawn the result is already final. There is no notion of time in either of them, and that is the gap I want to close.

What I need is a small piece of state that survives init: which image is next, how many are still to be lit, and how much time has built up. Alongside it goes a serialized delay in seconds, defaulting to 0. Components already saved in scenes or prefabs carry no value for it, so they pick up that 0, and a designer opts in by typing a number in the inspector.

A coroutine is the obvious alternative, and I decide against it. MissionsSelectNavigator calls init on the component it fetches from its MissionDetail object, and I would still have to check whether that object is already active at that point. Unity refuses to start a coroutine on an inactive object, so the feature would rest on the order of two calls elsewhere. This class already has an Update for the Escape key. Counting there works in either order, because the count only moves once the panel is active.

Both branches can then share one starting routine that takes the index of the first image and the number of stars to light. It darkens every image, resets the counters and immediately lights whatever is already due. The ordinary branch starts at index 0 with achievedStars. The single-star branch starts at index 1 with achievedStars capped at 1, since a stored count of 3 on such a level must still light only the middle image.

The zero delay needs no separate path. The lighting loop runs while stars remain and the timer has reached the delay. With a timer of 0 and a delay of 0 that condition holds straight away, so all earned stars are enabled before the starting routine returns, which is the timing init has now. A negative value typed by mistake behaves the same way: the condition is true at once, and the loop still ends because the remaining count drops on every pass.

Take a normal level with 2 earned stars and three images. Today init leaves stars[0] and stars[1] enabled and stars[2] disabled, and with a delay of 0 the new code gives exactly that. With a delay of 0.25 and frames of 0.125 seconds, all three images are dark after init. The second Update brings the timer to 0.25 and lights stars[0], the fourth lights stars[1], and stars[2] stays dark. The first star waits one delay as well, which is deliberate: otherwise a single-star level would never show any effect.

A slow frame should not stretch the sequence, so I subtract the delay from the timer for each star instead of setting it back to zero. In the same example a single frame of 0.5 seconds lights both stars together. I use unscaled time because this is a menu panel, and a changed time scale should not freeze or speed up its stars.

The panel object is reused, so leftovers matter. If the player presses Escape after one of three stars, the pending count remains while the object is inactive, but the next init overwrites the index, the count and the timer and darkens all the images first. A level with no stars gets a remaining count of 0 and lights nothing, and a count larger than the array is limited to the images available, just as the present loop simply runs out of images.

One detail differs underneath. On a single-star level the outer images are currently left in whatever enabled state they had, whereas the shared routine disables them too. Their parents are inactive in that branch, so nothing changes on screen, and the ordinary branch resets all the images anyway. The signature of init stays as it is, so its caller needs no attention. The header comment does deserve a sentence, because init no longer always finishes the star display by itself.

A test should pin down the default first: with no delay, the enabled flags right after init must match the present ones for 0, 2 and 3 stars, and for a single-star level with 0 and with 3. With a delay it should check that everything is dark after init, that the stars light in array order, that the count stops at the earned number, and that calling init for another level halfway through leaves no star from the first one.

@@ -2,7 +2,8 @@
  * Fills the mission detail panel for one level from its settings and its stored progress: stars,
  * clone and time records, name, description, goal text and the reward capsule. init locks the
  * scene's back button, and hideDetail (via the Escape key or a UI call) unlocks it again and hides
- * the panel. The two calls therefore need to be paired.
+ * the panel. The two calls therefore need to be paired. If a star reveal delay is set, init only
+ * starts the star display and Update lights the earned stars one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 
     [SerializeField]
     private Image[] stars;
+
+    /// <summary>
+    /// Seconds to wait before each earned star lights up. With 0 all earned stars are lit as soon
+    /// as init runs.
+    /// </summary>
+    [SerializeField]
+    private float starRevealDelay = 0f;
+
+    // Progress of the running star reveal. startStarReveal resets all three.
+    private int nextStarIndex;
+    private int starsToReveal;
+    private float starRevealTimer;
 
     [SerializeField]
     private Text clonesUsed;
@@ -69,15 +82,7 @@
             stars[0].gameObject.transform.parent.gameObject.SetActive(false);
             stars[2].gameObject.transform.parent.gameObject.SetActive(false);
 
-            if (achievedStars > 0)
-            {	
-                stars[1].enabled = true;
-            }
-            else
-            {
-                stars[1].enabled = false;
-
-            }
+            startStarReveal(1, Mathf.Min(achievedStars, 1));
 
 
         }
@@ -90,19 +95,7 @@
 
         // Enables the first N images in array order. For example, 2 earned stars lights stars[0]
         // and stars[1] and dims stars[2].
-        foreach (Image star in stars)
-        {
-            if (achievedStars > 0)
-            {
-                star.enabled = true;
-                achievedStars--;
-            }
-            else
-            {
-                star.enabled = false;
-
-            }
-        }
+        startStarReveal(0, achievedStars);
         }
 
 
@@ -179,8 +172,38 @@
         capsuleDetail.showCapsuleInfo(level.RewardCapsule);
     }
     
+    /// <summary>
+    /// Dims all stars and starts lighting the earned ones in array order from firstIndex.
+    /// </summary>
+    private void startStarReveal(int firstIndex, int earnedStars)
+    {
+        foreach (Image star in stars)
+        {
+            star.enabled = false;
+        }
+        nextStarIndex = firstIndex;
+        starsToReveal = Mathf.Min(earnedStars, stars.Length - firstIndex);
+        starRevealTimer = 0f;
+        // Without a delay every earned star is due right away.
+        lightDueStars();
+    }
+
+    private void lightDueStars()
+    {
+        while (starsToReveal > 0 && starRevealTimer >= starRevealDelay)
+        {
+            stars[nextStarIndex].enabled = true;
+            nextStarIndex++;
+            starsToReveal--;
+            starRevealTimer -= starRevealDelay;
+        }
+    }
+
     protected virtual void Update()
     {
+        starRevealTimer += Time.unscaledDeltaTime;
+        lightDueStars();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
